The module tree can only be had whole. An installation that has no use for some screen or menu must take the full tree and prune it itself, and removing just the unwanted entry leaves its buttons or forms pointing at a parent that is gone. Let a caller ask for the tree without chosen entries, naming them by Id. Everything beneath a named entry should go too, and a menu left with nothing under it should disappear. An Id that is not in the tree, or the module entry itself, should be refused with an ArgumentException. Creating the tree without naming anything must give what it gives today.

The constructor of ModObje takes no argument, sets Versiyon, ModulId and SiraNo, and fills Nesneler with one fixed list. The comment at the top of the file says it plainly: nothing is read from outside, so every instance yields the same tree. That is fine for an installation that uses every screen, but it gives no say to one that does not.

The obvious workaround is to take the finished object and delete entries from Nesneler. The list is flat, though, and parent and child are joined only by ParentId. Deleting an entry does nothing to the entries that hang from it, so the caller has to know the shape of the tree to prune it properly. That knowledge belongs to the class that builds the tree, not to each piece of code that consumes it.

The end of the list gives a good example. FrmTecilOranlari has Id 1901313453707 and ParentId 1901412852546. The btnKayit entry right after it has Id 1901321342593 and ParentId 1901313453707. If a caller deletes only the form today, the button stays in the list with a ParentId that matches nothing. Code that draws a menu or a permission tree from this probably either drops the button silently or trips over it; I would have to check which, but neither is something to rely on.

What I want is a second constructor that accepts the Ids to leave out. Given 1901313453707, it removes both the form and its btnKayit. FrmVtDuzenle, Id 1901412852562, stays, because it hangs from 1901412852546 and not from the removed form. That menu stays as well, since FrmVtDuzenle is still under it.

I choose the Id as the key because the comment above the list already explains why nothing else will do: button names such as btnKayit repeat under many forms, and only the Id and ParentId pair tells them apart. Matching on Ad would make a request for btnKayit ambiguous. Matching on the text in Aciklama would be worse, since that is wording for people and can be reworded at any time.

I also consider wrapping groups of entries in conditions, one switch per menu or per form type. That would break the list into pieces, and the list is easiest to maintain as one literal where a new entry is a new line. It would also fix in advance which parts can be left out. Building the full list first and pruning it afterwards keeps the table exactly as it is and works for a menu, a form or a single button alike.

The parameterless constructor has to remain a real constructor. The class is marked Serializable and may well be created through reflection or by a serializer that looks for a constructor without parameters, so an optional parameter on the only constructor would not be enough. I keep it and let it chain to the new one with an empty array. In that case the pruning step is skipped altogether, so the three header values and the list come out as they do now, entry for entry and in the same order. I also add no field or property, so whatever the object looks like when serialized does not change.

To find everything beneath an entry, I start with a list holding that entry and walk it by index, appending the children of each element as I reach it. This covers any depth, from a menu through a nested menu to a form and its buttons. It does not depend on parents standing before their children in the table, which is a convention nobody enforces. It does assume that the ParentId links contain no loop, which is a fair demand on a tree.

Empty menus need a decision. If every form under a menu is left out, the menu would otherwise remain as a heading that opens onto nothing. Removing it is what the person asking almost certainly wants. Taking away one menu can empty the menu above it, so the check repeats until a pass finds no empty menu. It applies only to entries whose TurId is NesneTur.Menu. A form without buttons is perfectly normal, as FrmVtDuzenle seems to be, and must not vanish for that reason. The module entry is not a menu either, so it survives even if everything below it goes.

Mistaken Ids should fail loudly. These are thirteen-digit numbers typed by hand, and a slip such as 1901313453708 for 1901313453707 would, if ignored, leave the screen in the tree while the caller believes it is gone. I therefore throw an ArgumentException that carries the offending Id. The same goes for 190, the root entry with TurId NesneTur.Modul: leaving that out would remove the whole tree, and an object that still announces ModulId 190 with an empty list makes no sense. A caller who does not want the module at all should simply not create it.

Overlapping requests, on the other hand, are harmless. Passing both 1901313453707 and 1901321342593 names the button twice, once directly and once through its form. Each Id is looked up in the full list, not in a partly pruned one, so the second lookup still succeeds and the order of the arguments does not matter. The remaining entries are then selected in one go, which keeps them in their original order.

The lookups are plain linear scans. The list is a small hand-written table and the work happens only when something is actually left out, so building a dictionary would add code without a benefit anyone could notice. I use System.Linq for the filtering, which needs one more using line, and I compare Id and ParentId values directly without copying them into typed variables, so nothing depends on their exact numeric type in the base library.

A few comments must follow. The top comment's claim that every instance yields the same tree stops being true once Ids can be passed. The comment above the list should also say that callers may now hold these Ids, because changing one later would turn a working exclusion into an exception. Next to the header values I want it said that they do not depend on what is left out, so nobody expects Versiyon to tell a trimmed tree from a full one.

A test should first compare the parameterless tree with one made from an empty array, by Id and order. It should then pass 1901313453707 and assert that this Id and 1901321342593 are absent while 1901412852562 and 1901412852546 are present, and that every remaining ParentId other than 0 matches a remaining Id. A third case leaves out each child of one menu and expects the menu itself to be gone. Last, 190 and an unused Id should each raise ArgumentException. The check on ParentId is the most valuable of these, since it states the property that pruning by hand breaks today.

@@ -4,11 +4,13 @@
  * only wraps the nested ModObje class. ModObje does all of its work in its constructor: it sets
  * three inherited header values and replaces Nesneler with a hard-coded list of DorlezaNesneCL
  * entries. Each entry points to its parent through ParentId, and the whole tree hangs from one
- * root module entry whose ParentId is 0. Nothing is read from outside, so every new instance
- * yields the same tree.
+ * root module entry whose ParentId is 0. Nothing is read from outside, so every instance created
+ * without arguments yields the same tree. A caller can pass the Ids of entries it does not want;
+ * those entries, everything beneath them and any menu left empty are then taken out of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelmeRo.Lib.DorlezaNesne;
 
 namespace Tecil.WS.CVt
@@ -28,17 +30,38 @@
 
         //************************************************
         // Açıklama : Modül Nesneleri Entity Objesi
+        //            İstenmeyen nesneler, Id'leri kurucuya verilerek
+        //            ağaç dışında bırakılabilir.
         //**********************************************
         [Serializable]
         public class ModObje : DorlezaNesneleri
         {
+            /// <summary>
+            /// Builds the whole tree with nothing left out.
+            /// </summary>
             public ModObje()
+                : this(new long[0])
+            { }
+
+            /// <summary>
+            /// Builds the tree without the given entries. Everything beneath a given entry is left
+            /// out with it, and so is a menu that has nothing under it any more. The remaining
+            /// entries keep their order.
+            /// </summary>
+            /// <param name="haricIdler">
+            /// Ids of the menus, forms or buttons to leave out. With no Ids the tree is complete.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// An Id is not in the tree, or it is the Id of the module entry itself.
+            /// </exception>
+            public ModObje(params long[] haricIdler)
             {
                 // Versiyon, ModulId and SiraNo are not declared here, so they come from the
                 // DorlezaNesneleri base class. ModulId is kept equal to the Id of the root entry
                 // in the list below (190), and every top-level menu uses 190 as its ParentId. If
                 // the module Id changes, change the root entry's Id and those ParentIds with it,
-                // or the menus lose their parent.
+                // or the menus lose their parent. These three values do not depend on haricIdler:
+                // a tree with entries left out still describes the same module and version.
                 Versiyon = "1.2"; ModulId = 190; SiraNo = 170;
                 // The list is a flat tree linked by ParentId. The root Modul entry has ParentId 0,
                 // and Menu entries hang under it or under another menu. Form entries hang under a
@@ -49,6 +72,8 @@
                 // and btnPesinOdeme repeat under many forms, so only the Id and ParentId pair
                 // tells them apart. A new entry therefore needs an Id not used anywhere else in
                 // the list. Otherwise a child's ParentId could match two entries.
+                // Callers may also hold these Ids to leave entries out, so the Id of an existing
+                // entry should not be changed: the old Id would then be refused as unknown.
                 Nesneler = new List<DorlezaNesneCL>
                 {
                        new DorlezaNesneCL {Id=190, ParentId=0           ,  TurId=NesneTur.Modul       , Ad="Tecil",                   Aciklama="Tahakkuk Tecil İşlemleri"},
@@ -148,6 +173,59 @@
                        new DorlezaNesneCL {Id=1901321342593, ParentId=1901313453707, TurId=NesneTur.KayitButon , Ad="btnKayit",            Aciklama="Kayıt butonu"},
                        new DorlezaNesneCL{Id=1901412852562, ParentId=1901412852546,               TurId=NesneTur.Form     , Ad="FrmVtDuzenle",              Aciklama="Veritabanı Güncelleme", TurDetayKod=FormTipi.Servis}
                 };
+
+                if (haricIdler.Length > 0)
+                    HaricTut(haricIdler);
+            }
+
+            /// <summary>
+            /// Takes the given entries and everything beneath them out of Nesneler, then removes
+            /// the menus that are left empty.
+            /// </summary>
+            private void HaricTut(long[] haricIdler)
+            {
+                // Every Id is looked up in the full list, so the order of the Ids does not matter
+                // and an entry may be given together with its own parent.
+                var cikanlar = new List<DorlezaNesneCL>();
+                foreach (long id in haricIdler)
+                {
+                    var nesne = Nesneler.FirstOrDefault(n => n.Id == id);
+                    if (nesne == null)
+                        throw new ArgumentException(string.Format("Modül ağacında {0} Id'li nesne yok.", id), "haricIdler");
+                    if (nesne.TurId == NesneTur.Modul)
+                        throw new ArgumentException("Modülün kendisi ağaç dışında bırakılamaz.", "haricIdler");
+
+                    cikanlar.AddRange(AltAgac(nesne));
+                }
+
+                var kalanlar = Nesneler.Where(n => !cikanlar.Contains(n)).ToList();
+
+                // Removing an empty menu can empty the menu above it, so repeat until none is found.
+                List<DorlezaNesneCL> bosMenuler;
+                do
+                {
+                    bosMenuler = kalanlar
+                        .Where(m => m.TurId == NesneTur.Menu && !kalanlar.Any(n => n.ParentId == m.Id))
+                        .ToList();
+                    kalanlar.RemoveAll(n => bosMenuler.Contains(n));
+                } while (bosMenuler.Count > 0);
+
+                Nesneler = kalanlar;
+            }
+
+            /// <summary>
+            /// Returns the given entry together with all entries beneath it, at any depth.
+            /// </summary>
+            private List<DorlezaNesneCL> AltAgac(DorlezaNesneCL kok)
+            {
+                // The list grows while it is walked: each entry adds its own children to the end.
+                var sonuc = new List<DorlezaNesneCL> { kok };
+                for (int i = 0; i < sonuc.Count; i++)
+                {
+                    var ust = sonuc[i];
+                    sonuc.AddRange(Nesneler.Where(n => n.ParentId == ust.Id));
+                }
+                return sonuc;
             }
         }
     }
